The midnight scene moves from one phase to the next by calling Invoke with method names written as string literals ("ActivateDayPanel", "StartInteractableText", "NextInteractableText"). If one of those private methods is renamed, everything still compiles, but the chain quietly breaks at runtime and the scene stops partway through. The file's own header comment warns about this instead of preventing it. The scheduling should keep its current delays and behaviour, but the compiler should catch a rename or a typo. The header comment should then describe the new guarantee.

The scene's progression depends on four delayed calls. When the last zoom-in panel is destroyed, OnZoomInTextDestroyed calls either Invoke("ActivateDayPanel", 3f) or Invoke("StartInteractableText", 1f), depending on whether an interactable file is set. When a round is solved, InteractableTextAllCorrect calls either Invoke("NextInteractableText", 1f) or Invoke("ActivateDayPanel", 3f). Each target is a private method in the same class, and each is named only by a hand-typed string. The header comment states the consequence: renaming those methods breaks the chain without a compile error.

The cause is that MonoBehaviour.Invoke takes a method name as a string and resolves it by reflection when the delay runs out. The compiler never connects the literal to the method. Nothing else in the program names these methods; other classes reach methods such as OnZoomInTextDestroyed, InteractableTextAllCorrect, PlayAcceptedASRC and CloseHomePanel directly, but none of the three targets. So an IDE rename of NextInteractableText would update its declaration and leave "NextInteractableText" behind. At runtime Unity would probably just log that the method could not be called, and the second arrangement round would never appear.

The modern idiom is nameof. nameof(ActivateDayPanel) is a compile-time constant equal to the string "ActivateDayPanel", so each Invoke receives exactly the same argument it receives today. The delays (3f, 1f, 1f, 3f) stay where they are, and so does the order in which the mist, the camera trigger, the sound and the scheduling happen. A rename now either updates the reference through the refactoring tool or produces an error at the Invoke line. nameof works on private members from inside the declaring class, which is the case for all three targets.

I also considered replacing Invoke with coroutines that wait and then call a typed delegate, since the file already uses StartCoroutine for EnableGameObject. That would be type-safe as well, but it changes more than the task asks. Coroutines and Invoke differ in how they react to the object being deactivated, and anything that might later use CancelInvoke would stop matching. It would also add a helper method where a keyword does the job. Wrapping the calls in lambdas is not an option either, because Invoke has no delegate overload. nameof keeps the runtime mechanism exactly as it is and fixes only the fragility.

Language version is not a concern. The program already uses tuple deconstruction, such as (m.mistBrightColor, m.mistDarkColor) = (...), which needs a newer C# than nameof does.

The header comment has to change with the code, because its claim about breaking without a compile error will no longer be true. I will rewrite that sentence to say that the names are taken through nameof, so a rename updates the chain or fails to compile. The doc comment on ActivateDayPanel says it runs from Invoke, and that stays accurate. The camera trigger strings "Brighten1", "Brighten2" and "Darken", and the animator's "Fade-out", are animator parameter names, not method names, so they stay as literals. They are outside this task.

As a concrete case, take a stage with an interactable file and two groups. Solving the first round currently runs Invoke("NextInteractableText", 1f). Afterwards it runs Invoke(nameof(NextInteractableText), 1f), which passes the identical string, so the second shelf still appears one second later. Solving the second round still sets the mist to mistBrightColor, fires "Brighten2", plays the brighten sound after 0.8 seconds and shows the day panel after 3 seconds. For a wipeable stage with no interactable file, destroying the last panel still schedules ActivateDayPanel after 3 seconds. The only difference is that the method name is checked when the code compiles.

A play-mode test should confirm that the chain still runs end to end. After InteractableTextAllCorrect is called with groups remaining, a new shelf exists after one second. After the final call, the day panel is active after three seconds. With zoomInTextCount returning to zero and a non-empty interactable file, StartInteractableText runs after one second and builds the first round. No test is needed for the rename scenario, because the compiler now covers it.

@@ -4,9 +4,9 @@
  * brightens into the day panel or darkens into rounds of interactable texts to arrange. Each round
  * is a group whose order is checked against accepted index orders, and solving the last round
  * brightens the scene and shows the day panel. Progress lives in the counters zoomInTextCount and
- * interactableTextCount, and phase changes are chained by Invoke with method names, so renaming
- * those methods breaks the chain without a compile error. Showing the day panel also saves the
- * next stage as unlocked.
+ * interactableTextCount, and phase changes are chained by Invoke with method names taken through
+ * nameof, so renaming one of those methods updates the chain or fails to compile. Showing the day
+ * panel also saves the next stage as unlocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -269,7 +269,7 @@
                 midnightCameraAnim.SetTrigger("Brighten1");
                 brightenASRC.PlayDelayed(0.8f);
 
-                Invoke("ActivateDayPanel", 3f);
+                Invoke(nameof(ActivateDayPanel), 3f);
 
                 if (isWipeable && wipingSuccess)
                 {
@@ -288,7 +288,7 @@
 
                 midnightCameraAnim.SetTrigger("Darken");
                 darkenASRC.PlayDelayed(0.5f);
-                Invoke("StartInteractableText", 1f);
+                Invoke(nameof(StartInteractableText), 1f);
             }
         }
     }
@@ -375,7 +375,7 @@
         // day panel follows after 3 seconds.
         if (interactableTextCount < interactableTextGroupList.Count)
         {
-            Invoke("NextInteractableText", 1f);
+            Invoke(nameof(NextInteractableText), 1f);
         }
         else
         {
@@ -386,7 +386,7 @@
             midnightCameraAnim.SetTrigger("Brighten2");
             brightenASRC.PlayDelayed(0.8f);
 
-            Invoke("ActivateDayPanel", 3f);
+            Invoke(nameof(ActivateDayPanel), 3f);
 
             if (arrangingSuccess)
             {
